Opening an existing trade checklist item to edit it restores the date, location, building and floor, but the trade tree comes up with nothing ticked. The user has to find and re-tick the item's own discipline before confirming, or confirming stops with the "select at least one trade" warning. This is tedious, and it invites re-saving the item under the wrong trade by mistake. In edit mode, the stored discipline or sub-discipline should already be selected in the tree. Creating new items and the rest of the confirm flow should stay as they are.

The edit-mode constructor chains to the plain one, so `LoadInitialData` has already filled `BuildingList` and `TradeTreeItems` when the item's values are copied in. It sets `CheckDate`, `LocationDetail`, `DisciplineName`, `SelectedBuilding` and `SelectedFloor`. Nothing touches the tree's selection, though. Every node keeps whatever `IsSelected` it had when loaded, which is presumably false. `Confirm` builds the leaf list from `GetSelectedLeafItems(TradeTreeItems)`, so an edit where the user does not touch the tree ends at the warning "추가할 공종 항목을 하나 이상 선택해주세요.". `DisciplineName` is only a name, so it cannot stand in for a selected node.

The item already carries the information needed. The count loop in `LoadInitialData` reads `DisciplineId` and `SubDisciplineId` from the project's trade items, which are very likely the same `TradeItemModel` type. That loop also spells out how a stored item maps onto the tree. With `SubDisciplineId` of 0, the item points at a middle node that has no children. Otherwise it points at a small node, and the count rule matches that node by `SubDisciplineId` alone, whatever its parent. I reuse that mapping so that a node's usage count and the edit preselection agree.

I am adding a lookup that gathers the middle nodes from the roots and resolves the item in one of two ways. For `SubDisciplineId` 0, it takes the middle node whose `Id` equals `DisciplineId` and whose `SubItems` is empty. Otherwise it first looks under the middle node with the matching `DisciplineId`. If that finds nothing, it falls back to any small node with that `SubDisciplineId`, which is the same looser rule the count uses. A separate method, called from the edit constructor right after `DisciplineName` is assigned, sets `IsSelected` on the node it finds. The method does nothing when `DisciplineId` is not positive. The lookup takes the item itself, not ids, so it makes no assumption about the id types beyond what the count loop already compares.

I could have matched by name, using `DisciplineName` against node names. `Confirm` already splits disciplines by name. But names can repeat across branches, and the ids are exact. I also considered selecting the parent and relying on the downward cascade. That would tick every sibling leaf under the same middle node and silently widen the edit, so I only select the single node.

Selecting just the leaf works with `GetSelectedLeafItems`. That method explores children first and returns a selected node only when none of its descendants is selected. If the selection setter also marks ancestors, the leaf is still what comes back. For a middle-level leaf, `ParentName` becomes the root's name, so `Confirm` takes CASE A: the leaf's name becomes `FinalDiscipline` and the sub-discipline is empty. For a small leaf, `ParentName` becomes the middle node's name, which gives CASE B. Both match how the item was stored.

Take an item with `DisciplineId` 12 and `SubDisciplineId` 0, where middle node 12 has no children under root "건축". Today, confirming without touching the tree stops at the warning. With the change, node 12 is already ticked, and `Confirm` passes its name as the discipline with an empty sub-discipline. Now take `DisciplineId` 12 and `SubDisciplineId` 40, where node 40 sits under a different middle node. The parent lookup finds no 40 under 12, and the fallback selects node 40 wherever it is. That matches the node whose count the loop set to 1.

For edge cases: if loading failed and the tree is empty, the lookup returns null and nothing is selected, which is today's behaviour. If the item's trade no longer exists in the master tree, nothing is selected either, and the user picks one as they must today. A user can still untick the preselected node or add others, because this is only an initial state. The plain constructor never calls the new code. `TradeChecklistViewModel` and the existing test build the view model with just a project, so they see no difference.

A test should build `TradeEntryViewModel(project, item)` against seeded masters and assert three things. A middle-only item leaves exactly that middle node selected. A sub-discipline item selects the matching small node and not its siblings. An item with `DisciplineId` 0 leaves every node unselected. A further case could call `GetSelectedLeafItems` indirectly through the confirm path and check the resulting `ParentName`, but that needs a window, so the selection assertions are the core.

@@ -75,6 +75,9 @@
             LocationDetail = item.Location;
             DisciplineName = item.DisciplineName;
 
+            // 기존 공종을 트리에서 미리 선택 (선택 없이 확인해도 원래 공종 유지)
+            SelectOriginalTrade(item);
+
             // 동 선택 (강제 호출을 위해 설정)
             if (BuildingList.Any() && item.DongId > 0)
             {
@@ -84,6 +87,20 @@
             // This runs after the building change rebuilt the floors, so the stored floor wins
             // even when it is not in the generated list.
             SelectedFloor = item.FloorInfo;
+        }
+
+        // 수정 모드: 기존 항목의 공종/소공종 노드를 트리에서 선택 상태로 표시
+        private void SelectOriginalTrade(TradeItemModel item)
+        {
+            // Only the single stored node is selected, so siblings are not pulled in by the
+            // downward cascade. When no node matches, the tree is left as loaded.
+            if (item.DisciplineId <= 0) return;
+
+            var target = FindTradeNode(TradeTreeItems, item);
+            if (target != null)
+            {
+                target.IsSelected = true;
+            }
         }
 
         // --- 로직 ---
@@ -336,6 +353,25 @@
         }
 
 
+        private static TradeTreeItem? FindTradeNode(IEnumerable<TradeTreeItem> roots, TradeItemModel item)
+        {
+            // Mirrors the usage count rules in LoadInitialData: SubDisciplineId 0 means a
+            // childless middle node, otherwise a small node, preferably under DisciplineId.
+            var mids = roots.SelectMany(r => r.SubItems).ToList();
+
+            if (item.SubDisciplineId == 0)
+            {
+                // 중분류 자체가 리프인 경우
+                return mids.FirstOrDefault(m => m.Id == item.DisciplineId && !m.SubItems.Any());
+            }
+
+            var parent = mids.FirstOrDefault(m => m.Id == item.DisciplineId);
+            var sub = parent?.SubItems.FirstOrDefault(s => s.Id == item.SubDisciplineId);
+
+            // 상위가 맞지 않으면 소분류 Id만으로 찾음 (사용 여부 집계와 같은 기준)
+            return sub ?? mids.SelectMany(m => m.SubItems).FirstOrDefault(s => s.Id == item.SubDisciplineId);
+        }
+
         private List<TradeTreeItem> GetSelectedLeafItems(IEnumerable<TradeTreeItem> items, string parentName = "")
         {
             var selectedLeaves = new List<TradeTreeItem>();
